When the editor's shared icons and menu labels are built, nothing tells us if something went wrong. If a built-in editor icon is missing, for example on a Unity version where the style is absent, the help, preferences or notification button draws blank. If a localization key yields no text, a menu entry shows up empty. Neither case produces any console output.

Building these contents, at startup and after every language change, should report any missing icon or empty label. The report should be a single warning that says exactly which ones are affected. The contents themselves must stay the same.

`EditorContents` builds every shared `GUIContent` inside `Rebuild`. The static constructor calls `Rebuild` once and then hooks it to `Localization.onRebuild`. Three entries are icons. Their images come from `EditorGUIBridge.GUIContents.helpIcon.image`, `EditorGUIBridge.GUIContents.titleSettingsIcon.image` and `EditorTools.helpInfoIcon`, and their tooltips are localized. The other twelve are plain text from `Localization.GetWord(key)`. Nothing checks the result. A null image still goes into the `GUIContent`, and an empty word becomes empty text.

Callers then draw these values directly. They pass them to `EditorTools.IconButton`, `GUILayout.Button` and `GenericMenu.AddItem` in the map edit tool, the sorting layer window, the normal map generator and the update check window. A null image or empty label just renders as a blank control. That happens in several windows at once, and nobody learns why. The icon images probably depend on built-in editor styles that can differ between Unity versions. The words depend on whatever translation table is loaded for the current language. So both are realistic failure points, and this file is the one place that knows all of them together.

I want the building of each entry to go through two small helpers. One builds an icon entry: it checks the image and names the icon when the image is null. The other fetches a word and notes the key when the result is null or empty. Both helpers append to a list that is local to one `Rebuild` call. At the end of `Rebuild`, a single `Debug.LogWarning` reports the count and one line per problem. I prefer one warning per build over one warning per entry. A missing translation table would otherwise flood the console with fifteen separate messages on each language switch, and a combined message shows the whole picture at once.

I considered wrapping `Rebuild` in a try/catch so I could log exceptions too. That would change behaviour. Today an exception in the static constructor surfaces as a type initialization failure, and swallowing it would hide real breakage. That is not what this task is about. I also leave every constructed value exactly as it is now. The helpers return the same `GUIContent` and the same string the old expressions produced, evaluated in the same order: the image first, then the word. So `EditorContents.release.text` and `EditorContents.notificationIcon.tooltip` still give callers what they give today.

Here is an example. Suppose `EditorGUIBridge.GUIContents.helpIcon.image` is null. Today `helpIcon` becomes a `GUIContent` with no image and the translated tooltip for "Help", and the console stays silent. With the helpers, `helpIcon` is the identical object, and one warning reads `EditorContents: 1 problem(s) while building editor contents:` followed by `icon image 'helpIcon' is missing`. A second example: if `Localization.GetWord("Forum")` ever returned an empty string, `forum` would still get empty text. The warning would now add a line saying there is no text for localization key 'Forum'.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. I call `ToArray` before `string.Join` so that the join works on any scripting runtime the editor may target. The doc comment on the static constructor gains a sentence saying problems are reported as one warning per build, so readers know where to look. The existing comment stating that these strings are keys and not display text stays true.

A test should pin down two things. With a normal language loaded, building the contents logs nothing, for example by asserting that no unexpected log is received after forcing a `Localization` rebuild. With a language whose table lacks a key, exactly one warning appears, it names that key, and the entry's text matches what it was before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NostalgiaEditor.UnityEditorBridge;
 using UnityEngine;
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// Built on first use and again on every Localization rebuild. Read the properties each
         /// time: a GUIContent kept by a caller keeps its old text after a rebuild.
+        /// Missing icon images and empty translations are reported as one warning per build.
         /// </summary>
         static EditorContents()
         {
@@ -36,24 +38,51 @@
 
         private static void Rebuild()
         {
+            var problems = new List<string>();
+
             // The icon images come from built-in editor styles. Only the tooltips change with the
             // language.
-            helpIcon = new GUIContent(EditorGUIBridge.GUIContents.helpIcon.image, Localization.GetWord("Help"));
-            preferencesPopup = new GUIContent(EditorGUIBridge.GUIContents.titleSettingsIcon.image, Localization.GetWord("Preferences"));
-            notificationIcon = new GUIContent(EditorTools.helpInfoIcon, Localization.GetWord("Update Information"));
+            helpIcon = CreateIcon(EditorGUIBridge.GUIContents.helpIcon.image, "helpIcon", "Help", problems);
+            preferencesPopup = CreateIcon(EditorGUIBridge.GUIContents.titleSettingsIcon.image, "titleSettingsIcon", "Preferences", problems);
+            notificationIcon = CreateIcon(EditorTools.helpInfoIcon, "helpInfoIcon", "Update Information", problems);
             // These strings are localization keys, not display text.
-            assetStore = new GUIContent(Localization.GetWord("Asset Store"));
-            officialSite = new GUIContent(Localization.GetWord("Official Site"));
-            manual = new GUIContent(Localization.GetWord("Manual"));
-            inspectorReference = new GUIContent(Localization.GetWord("Inspector Reference"));
-            scriptReference = new GUIContent(Localization.GetWord("Script Reference"));
-            windowManual = new GUIContent(Localization.GetWord("Window Manual"));
-            releaseNotes = new GUIContent(Localization.GetWord("Release Notes"));
-            forum = new GUIContent(Localization.GetWord("Forum"));
-            upgrade = new GUIContent(Localization.GetWord("Upgrade"));
-            release = new GUIContent(Localization.GetWord("Release"));
-            patch = new GUIContent(Localization.GetWord("Patch"));
-            downloadPage = new GUIContent(Localization.GetWord("Download Page"));
+            assetStore = new GUIContent(CreateWord("Asset Store", problems));
+            officialSite = new GUIContent(CreateWord("Official Site", problems));
+            manual = new GUIContent(CreateWord("Manual", problems));
+            inspectorReference = new GUIContent(CreateWord("Inspector Reference", problems));
+            scriptReference = new GUIContent(CreateWord("Script Reference", problems));
+            windowManual = new GUIContent(CreateWord("Window Manual", problems));
+            releaseNotes = new GUIContent(CreateWord("Release Notes", problems));
+            forum = new GUIContent(CreateWord("Forum", problems));
+            upgrade = new GUIContent(CreateWord("Upgrade", problems));
+            release = new GUIContent(CreateWord("Release", problems));
+            patch = new GUIContent(CreateWord("Patch", problems));
+            downloadPage = new GUIContent(CreateWord("Download Page", problems));
+
+            // One warning per build, so a missing translation table does not flood the console.
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("EditorContents: " + problems.Count + " problem(s) while building editor contents:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        private static GUIContent CreateIcon(Texture image, string iconName, string tooltipKey, List<string> problems)
+        {
+            if (image == null)
+            {
+                problems.Add("icon image '" + iconName + "' is missing");
+            }
+            return new GUIContent(image, CreateWord(tooltipKey, problems));
+        }
+
+        private static string CreateWord(string key, List<string> problems)
+        {
+            var word = Localization.GetWord(key);
+            if (string.IsNullOrEmpty(word))
+            {
+                problems.Add("no text for localization key '" + key + "'");
+            }
+            return word;
         }
     }
 }
